Guild windows can only be opened by pressing their buttons inside the guild level. Code that sends the player to the guild for a particular reason, such as the prayer window, can only drop them in the empty area and leave them to find the right button.

Let other code ask, before the guild loads, for one of the five guild windows to open on arrival, just as its button would. A request should count for one visit only, and lapse if the player backs out, leaves or picks another window first. Arriving without a request must behave as today.

Today the only way to a guild window in this class is through the five public click handlers. Each calls UIMgr.Show directly with a fixed eUI value, and nothing on the arrival path calls any of them. Code in another level that wants the player to land on, say, the prayer window has nothing to tell this class, because the component does not exist until the guild scene loads.

So the need is really about timing. The wish is expressed before the level object exists and has to be honoured after it has finished building its UI. An instance setter would be useless for that, since there is no instance to call yet. A static slot on the class survives the level change, and it keeps the feature inside the class that knows which windows belong to the guild.

I considered letting callers pass an eUI value straight through. That would let anyone open any window in the game through the guild level, and it would tie the request to a type this class only ever uses as an argument. A small nested enum with Room, Pray, Shop, Party and Tech, plus None, says exactly what can be asked for. It also mirrors the way sdTownTopUI carries its own ENUM_MODE.

The static slot alone has a weakness: if it were read only when the window opens, a visit that ends early would leave it set, and the next ordinary visit would open a window nobody asked for. I therefore move the value into an instance field in Awake and reset the static there. From then on the request belongs to this visit, whatever happens to it.

The window must not be shown too early. The InitUI coroutine sets the title on the top UI with SetInfo and then yields one frame, after which it currently just ends. Opening the pending window after that yield puts it behind everything the coroutine does to set up the screen, including any hiding of UI, and gives the top UI a frame to settle. It also means the window never opens in the same call that starts the coroutine.

That delay opens a gap in which the player can act, because the top UI may probably take several frames to appear. If they press back during it, OnBackNoParent brings up the world map, and a guild window popping up over the map a moment later would be wrong. I clear the pending field at the start of that handler, so the coroutine finds nothing to open when it gets there.

The same reasoning applies to OnDisable. It puts the top UI back in World mode and hides all UI, so a window shown afterwards would undo its work. Unity stops coroutines when the game object is deactivated or destroyed, but not when only the component is disabled, so I do not want to rely on the coroutine dying. Clearing the field there costs one assignment and covers both cases.

The third way to make a request obsolete is for the player to press a guild button before the automatic opening happens. What they chose by hand should win. If the handlers kept calling UIMgr.Show themselves, each would need its own reset line. Sending all five through one method that clears the pending value and then shows the window gives that rule a single home, and the arrival path uses the same method, so a requested window opens exactly as its button opens it.

One oddity has to be preserved. The party and tech handlers both show eUI.GUILD_SHOP, the same as the shop handler. That looks like a placeholder until those windows exist, but I have no ground for choosing another value and it is not part of this need. The switch keeps the three cases together with a comment, so when a real party or tech window arrives, one change there will serve both the button and the arrival request.

Take a request for Pray as an example. Under the present lines there is no way to make it, so the player arrives, InitUI ends after its last yield, and no guild window is shown. Under the new lines Awake moves Pray into the instance field and sets the static back to None. After the yield the pending value is not None, so the shared method clears it and calls UIMgr.Show(eUI.GUILD_PRAY, null). On the next visit without a request, Awake copies None and nothing opens.

For a second example, suppose Tech is requested but the player presses the room button while the UI is still being set up. Now, and after the change, the press calls UIMgr.Show(eUI.GUILD_ROOM, null). With the new lines it also resets the pending value first, so when the coroutine passes its final yield it sees None and leaves the room window alone. Had the player waited, Tech would have shown eUI.GUILD_SHOP, as its button does.

A few smaller cases follow from the design. Two requests before one visit leave only the later one, and requesting None withdraws an earlier one. A request made while the player is already in the guild waits for the next guild level to wake, because the value is read only in Awake; the comment on the method speaks of the next guild level for that reason. If the guild is never reached, the request simply stays until it is replaced or a later visit takes it. A number cast to the enum that matches no case clears the pending value and opens nothing.

A test should pin down that each of the five requests leads to the same Show call as its button, that a second visit without a new request opens nothing, and that pressing back, disabling the component or pressing any guild button before the last yield cancels the automatic window. It should also confirm that a plain arrival makes no Show call for a guild window. The click handlers keep their names, including the odd casing of OnclickGuildRoomWnd, since scene buttons are probably wired to them by name.

@@ -13,7 +13,36 @@
 /// </summary>
 public class eyeGuildLevel : sdGameLevel
 {
+	/// <summary>
+	/// Guild windows that can be opened by button or asked for on arrival.
+	/// </summary>
+	public enum ENUM_GUILD_WND
+	{
+		None,
+		Room,
+		Pray,
+		Shop,
+		Party,
+		Tech,
+	}
+
+	// ---------- fields
+	// Window asked for before the guild level exists. Static, so it survives the level change.
+	static ENUM_GUILD_WND ms_RequestedWnd = ENUM_GUILD_WND.None;
+
+	// Window still to be opened in this visit. None once it is opened or no longer wanted.
+	ENUM_GUILD_WND m_PendingWnd = ENUM_GUILD_WND.None;
+
 	// ---------- methods
+	/// <summary>
+	/// Asks the next guild level to open the given window once its UI is ready.
+	/// The last request wins, and None withdraws an earlier one.
+	/// </summary>
+	public static void RequestWndOnArrival(ENUM_GUILD_WND wnd)
+	{
+		ms_RequestedWnd = wnd;
+	}
+
 	public eyeGuildLevel()
 	{
 
@@ -23,6 +52,10 @@
 	{
 		instance = this;
 		NextLevelType = LevelType.None;
+
+		// Taken over once, so a later visit without a request opens nothing.
+		m_PendingWnd = ms_RequestedWnd;
+		ms_RequestedWnd = ENUM_GUILD_WND.None;
 	}
 
 	override protected void Start()
@@ -48,6 +81,8 @@
 
 		UIMgr.Hide_all();
 
+		// InitUI may still be running if only this component is disabled.
+		m_PendingWnd = ENUM_GUILD_WND.None;
 	}
 
 	void Initialize()
@@ -88,6 +123,9 @@
 
 	void OnBackNoParent()
 	{
+		// The player is leaving, so no guild window may open over the world map.
+		m_PendingWnd = ENUM_GUILD_WND.None;
+
 		Singleton<sdUICharacter>.Instance.ShowFullScreenUI(true);
 		sdUICharacter.JumpToWorldMap();
 		UIMgr.OnBackNoParent -= OnBackNoParent;
@@ -108,6 +146,9 @@
 		sdTownTopUI.ThisComponent().SetInfo(true, EyeLocale.GetLocalText( "554")) ;//길드
 
 		yield return null;
+
+		// Last step, so that nothing in this sequence hides the window again.
+		OpenPendingWnd();
 	}
 
 
@@ -117,27 +158,56 @@
 	// -----------------
 	public void OnclickGuildRoomWnd()
 	{
-		UIMgr.Show(eUI.GUILD_ROOM, null);
+		ShowGuildWnd(ENUM_GUILD_WND.Room);
 	}
 
 	public void OnClickGuildPrayWnd()
 	{
-		UIMgr.Show(eUI.GUILD_PRAY, null);
+		ShowGuildWnd(ENUM_GUILD_WND.Pray);
 	}
 
 	public void OnClickGuildShopWnd()
 	{
-		UIMgr.Show(eUI.GUILD_SHOP, null);
+		ShowGuildWnd(ENUM_GUILD_WND.Shop);
 	}
 
 	public void OnClickGuildPartyWnd()
 	{
-		UIMgr.Show(eUI.GUILD_SHOP, null);
+		ShowGuildWnd(ENUM_GUILD_WND.Party);
 	}
 
 	public void OnClickGuildTechWnd()
 	{
-		UIMgr.Show(eUI.GUILD_SHOP, null);
+		ShowGuildWnd(ENUM_GUILD_WND.Tech);
+	}
+
+	void OpenPendingWnd()
+	{
+		if (m_PendingWnd != ENUM_GUILD_WND.None)
+			ShowGuildWnd(m_PendingWnd);
+	}
+
+	// Used by the buttons and by the request on arrival, so both open the same window.
+	void ShowGuildWnd(ENUM_GUILD_WND wnd)
+	{
+		// A window chosen by hand replaces the one still waiting to open.
+		m_PendingWnd = ENUM_GUILD_WND.None;
+
+		switch (wnd)
+		{
+			case ENUM_GUILD_WND.Room:
+				UIMgr.Show(eUI.GUILD_ROOM, null);
+				break;
+			case ENUM_GUILD_WND.Pray:
+				UIMgr.Show(eUI.GUILD_PRAY, null);
+				break;
+			// Party and Tech open the shop window as well.
+			case ENUM_GUILD_WND.Shop:
+			case ENUM_GUILD_WND.Party:
+			case ENUM_GUILD_WND.Tech:
+				UIMgr.Show(eUI.GUILD_SHOP, null);
+				break;
+		}
 	}
 
 }
